Code holding an RPC parameter collection can only walk through it to find what sits at a given position, and learns that a position is taken only when adding fails. Let callers ask by position whether a parameter is there and get it, without changing how parameters are added.

The collection keys its parameters by position: Add stores each one in _parameters under parameter.Position.ToInt32(). That key is looked up only inside Add, to reject a duplicate. For reading, GetEnumerator hands back the values alone, so anyone who wants the parameter at position 3 has to loop and compare positions, although the sorted list can answer that directly. ExecuteRpc in VistaLinkBroker passes the collection to a setParameters callback, and such a callback probably benefits most from asking whether a position is taken before it adds to it.

I add two members that take a plain int, the same form the keys already have. ContainsPosition answers the yes or no question, and Add uses it for its duplicate check so that there is one definition of a taken position. GetParameterAtPosition returns the parameter itself. I prefer a named method to an indexer, because collection[1] would read like an ordinal index while the key is a position, and the two differ as soon as there is a gap. Returning the whole list or its keys would expose the storage, and the list would let callers bypass the checks in Add.

For an empty position GetParameterAtPosition returns null instead of throwing. SortedList's indexer already gives null for a missing key, and asking about an optional parameter is an ordinary question. Add reads parameter.Position before storing anything, so a stored value is never null and the result is unambiguous. Zero or negative numbers simply find nothing unless a parameter really has that position.

Take a collection with parameters at positions 1 and 3. Today a caller loops over both to find the second one; afterwards GetParameterAtPosition(3) returns it, while GetParameterAtPosition(2) gives null and ContainsPosition(2) gives false. Adding another parameter at position 3 still throws the same ArgumentException, provided the collection is not already full, since that check comes first. A test should pin down the gap case, the order-independent lookup after adding 3 before 1, and the unchanged duplicate failure.

@@ -23,7 +23,7 @@
 				throw new ArgumentNullException("parameter");
 			if(_parameters.Count >= GlobalConfig.MaxRpcParametersNumber)
 				throw new ArgumentException(SR.Exceptions.MaxNumberOfRpcParametersReached(GlobalConfig.MaxRpcParametersNumber), "parameter");
-			if(_parameters.ContainsKey(parameter.Position.ToInt32()))
+			if(ContainsPosition(parameter.Position.ToInt32()))
 				throw new ArgumentException(SR.Exceptions.RpcParameterCollectionDuplicateParameterPosition(parameter.Position), "parameter");
 
 			_parameters.Add(parameter.Position.ToInt32(), parameter);
@@ -35,6 +35,23 @@
 			{
 				return _parameters.Count;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a parameter holds the given position.
+		/// </summary>
+		public bool ContainsPosition(int position)
+		{
+			return _parameters.ContainsKey(position);
+		}
+
+		/// <summary>
+		/// Gets the parameter that holds the given position, which is not its index in the collection.
+		/// </summary>
+		/// <returns>The parameter, or null if no parameter holds that position.</returns>
+		public RpcParameter GetParameterAtPosition(int position)
+		{
+			return (RpcParameter)_parameters[position];
 		}
 
 		public IEnumerator GetEnumerator()
